The proof-of-delivery search screen always titles itself from the delivery type alone. The POD list and the workshop journey details screen both open it, so a collection search started from one looks exactly like a collection search started from the other, and nothing reminds the driver which journey they came from. Let the code that opens the search optionally supply a short piece of text, such as a journey reference, to be shown after the normal title. A blank text should count as none. Calls that supply nothing must keep today's title, and the search itself must not change.

ShowSearch puts two things into the intent, the delivery type and the default search text, and then starts the activity for a result. The title comes from the type only: SetActivityTitle ends by formatting Strings.EntitySearch with the type's name. Whatever else the opening screen knows about why the user is searching is lost at that point, because there is no way to hand it over.

That matters because PODFragment and WorkshopJourneyDetailsFragment both open this screen through the same method, each passing its own podType. With the same type, the two searches carry an identical title. A driver who is interrupted halfway through a search started from a journey gets no help from the screen in remembering which journey it was.

The obvious shortcut would be to put the default search text into the title, since it already travels in the intent. I decide against that. It is only a starting value, and the user can probably change it on the search screen, after which the title would describe a search that is no longer running. It also says what is being looked for, not where the search came from. Only the caller knows that, so the caller has to be able to say it.

So ShowSearch gains one optional trailing string, defaulting to null. Existing calls with four arguments still compile, and they produce the same intent as before, because the new extra is written only when there is something to write. I prefer this to a second method, as there is just one way to open this screen and the additional value fits beside the others. The key for the extra can be private: this class both writes it and reads it, and nobody else needs to build the intent by hand.

Whitespace needs a decision. A caller may well pass a reference field that happens to be empty or full of spaces, and a title ending in a dangling dash would look broken. ShowSearch therefore ignores null, empty and whitespace-only values and trims the rest before storing it. Doing this on the way in keeps the reading side simple: OnCreate gets either null or usable text from GetStringExtra, and the title code only has to ask whether there is any.

Take a Collection search as an example. Today the title is Strings.EntitySearch formatted with Strings.Collection, and that is the end of it. With the context " Journey 1042 ", the stored extra becomes "Journey 1042" and the title becomes that same formatted text followed by " - Journey 1042". With the context "   ", no extra is stored, the field is null, and the title is exactly what it is today. The same holds for a call that leaves the argument out.

The context is passed as an argument to a format string and never becomes part of one, so a reference containing braces, say "Bay {2}", appears literally instead of causing a format error. It goes after the type name because a title bar tends to cut off long text at the end, and the type is the part that must survive. I set no length limit; the parameter's comment asks for something short, and an arbitrary cut could remove the very digits that make a reference useful. The separator is punctuation rather than a word, so it needs no new string resource.

OnCreate reads the context next to the type, ahead of base.OnCreate. Nothing in the base initialization needs it, but keeping the two reads together makes it plain that both come from the intent. It also means that when the activity is created again with the same intent, after a rotation for example, the context is read again without any saved state. The controller is not given the value, so what is searched and what is returned should be unaffected. A type without a name still formats an empty name, and a context would simply follow that.

Tests should pin down the title for a known type with no context, with a blank one, with one that has surrounding spaces, and with one that contains braces. It is also worth checking that the intent carries no context extra when none is supplied, since that is what guarantees the present callers see no difference. Whether the journey screen should start passing its reference is a separate decision for that screen; until it does, its title stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Proof-of-delivery search screen. ShowSearch stores the delivery type and default search text in
  * the intent, and OnCreate reads the type back; both the controller and the title depend on that
- * type.
+ * type. The caller can also pass a short context, such as a journey reference; it travels in the
+ * intent as well, but only the title uses it.
  */
 using Android.App;
 using Android.Content;
@@ -20,13 +21,39 @@
     {
         public const string PodTypeKey = "PODType";
 
+        private const string SearchContextKey = "PODSearchContext";
+
+        // {0} is the normal title, {1} the context given by the caller.
+        private const string ContextTitleFormat = "{0} - {1}";
+
         private ProofOfDelType podType;
 
-        public static void ShowSearch(Fragment fragment, ProofOfDelType podType, int requestCode, string defaultSearch)
+        // Null when the caller gave no context.
+        private string searchContext;
+
+        /// <summary>
+        /// Opens the search screen for the given delivery type.
+        /// </summary>
+        /// <param name="fragment">The fragment that receives the result.</param>
+        /// <param name="podType">The delivery type to search for.</param>
+        /// <param name="requestCode">The request code the result is returned with.</param>
+        /// <param name="defaultSearch">The search text to start with.</param>
+        /// <param name="searchContext">
+        /// Optional short text shown after the title, such as a journey reference. It does not affect
+        /// the search. A blank text counts as none.
+        /// </param>
+        public static void ShowSearch(Fragment fragment, ProofOfDelType podType, int requestCode, string defaultSearch,
+            string searchContext = null)
         {
             var intent = new Intent(fragment.Activity, typeof(PODSearchActivity));
             intent.PutExtra(PodTypeKey, (int)podType);
             intent.PutExtra(SearchTextKey, defaultSearch);
+
+            if (!string.IsNullOrWhiteSpace(searchContext))
+            {
+                intent.PutExtra(SearchContextKey, searchContext.Trim());
+            }
+
             fragment.StartActivityForResult(intent, requestCode);
         }
 
@@ -36,6 +63,9 @@
             // GetController is called during base initialization; a missing extra gives 0 cast to
             // ProofOfDelType.
             podType = (ProofOfDelType)Intent.GetIntExtra(PodTypeKey, 0);
+
+            // Only the title needs this one; a missing extra gives null.
+            searchContext = Intent.GetStringExtra(SearchContextKey);
 
             base.OnCreate(bundle);
 
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Fills the type name into Strings.EntitySearch; for example, Collection formats the title
-        /// with Strings.Collection. A type not listed here formats an empty name.
+        /// with Strings.Collection. A type not listed here formats an empty name. If the caller gave a
+        /// context, it follows the formatted title.
         /// </summary>
         private void SetActivityTitle()
         {
@@ -76,7 +107,15 @@
                     break;
             }
 
-            Title = string.Format(Strings.EntitySearch, title);
+            string activityTitle = string.Format(Strings.EntitySearch, title);
+
+            // The context goes last, so a title that is cut short still shows the type.
+            if (!string.IsNullOrEmpty(searchContext))
+            {
+                activityTitle = string.Format(ContextTitleFormat, activityTitle, searchContext);
+            }
+
+            Title = activityTitle;
         }
     }
 }
